The water heater stores any two-digit temperature the player enters, from 0 up to 99, with no way to limit it. Designers want to set the lowest and highest accepted temperature per scene, so that entries outside that range are held at the nearest limit.

Today the numeric input callback for the water heater ignores IsCodeCorrect. It writes DigitsToByte(EnteredCode) straight into GameState.SelectedTemperature. With digits that are probably 0 to 9, any value from 0 to 99 is accepted. The result step then reports that value in Celsius and Fahrenheit. Nothing lets a designer keep the heater within a believable or puzzle-relevant range without changing code.

I want to add two inspector fields under a new "Water heater" header, MinSelectableTemperature and MaxSelectableTemperature. The callback then clamps the entered value into that range before storing it. I considered rejecting out-of-range entries through the IsCodeCorrect path or by reopening the input. That would change the flow the comment describes and depends on NumericInputManager behaviour I would have to check first. Clamping keeps the current sequence intact: input, store, advance SubState. The report in step 2 already reads SelectedTemperature, so it shows the clamped value without any further change. I make the fields int, not byte, because Unity's Range attribute only draws sliders for int and float. Range(0, 99) matches what two digits can express.

The defaults are 0 and 99, so existing scenes behave exactly as before. Entering {7, 5} stores 75 with or without the new lines. If a designer sets the maximum to 60, entering {7, 5} stores 60 and the result text reports 60 °C and 140 °F. Entering {0, 5} with a minimum of 10 stores 10. If the bounds are set the wrong way round, Mathf.Clamp could give odd results. So I pass Mathf.Max(Min, Max) as the upper bound, and a minimum above the maximum then collapses to the minimum.

The seed shown when the input opens still comes from SelectedTemperature as it is. A value set elsewhere, such as by InitializeWaterTemperature, is not clamped until the player confirms an entry. The comment above ShowNumericInput claims that whatever digits were entered are stored, and that is no longer true, so it needs updating. A test should pin down three things: defaults pass 0 to 99 through unchanged, out-of-range entries snap to the nearer bound, and inverted bounds yield the minimum.

@@ -32,6 +32,12 @@
 	[SerializeField] private InteractableObject WaterHeaterIO;
 	[SerializeField] private InteractableObject TrashCanIO;
 	[SerializeField] private InteractableObject BucketIO;
+
+	[Header("Water heater")]
+	[Tooltip("Lowest temperature, in Celsius, that the heater accepts. Lower entries are raised to it.")]
+	[SerializeField, Range(0, 99)] private int MinSelectableTemperature = 0;
+	[Tooltip("Highest temperature, in Celsius, that the heater accepts. Higher entries are lowered to it.")]
+	[SerializeField, Range(0, 99)] private int MaxSelectableTemperature = 99;
 
 	#endregion
 
@@ -114,12 +120,14 @@
 					case 1:
                         SetLocalizedInteractionText("laundry_room_3", CursorBehaviour.CursorModes.EnabledOnlyWhenUsingMouse, false);
                         // Seeds the input with the current selection split into digits. The
-                        // callback ignores IsCodeCorrect and stores whatever two digits were
-                        // entered.
+                        // callback ignores IsCodeCorrect and stores the two entered digits,
+                        // clamped to MinSelectableTemperature..MaxSelectableTemperature.
                         ShowNumericInput(NumericInputManager.InputModes.Temperature, new sbyte[2] {0, 0}, ByteToDigits(GameManager.Instance.GameState.SelectedTemperature),  false,
 							(bool IsCodeCorrect, sbyte[] EnteredCode) =>
 						{
-							GameManager.Instance.GameState.SelectedTemperature = DigitsToByte(EnteredCode);
+							// Mathf.Max keeps the lower bound even if the bounds are set the wrong way round.
+							int EnteredTemperature = DigitsToByte(EnteredCode);
+							GameManager.Instance.GameState.SelectedTemperature = (byte)Mathf.Clamp(EnteredTemperature, MinSelectableTemperature, Mathf.Max(MinSelectableTemperature, MaxSelectableTemperature));
 							SubState++;
 						});
 						break;
